A command registered with the base view model has its CanExecute asked again only when the whole view model refreshes. A property set through SetField raises PropertyChanged and nothing more, so a button whose state depends on that property stays stale until something triggers a full refresh or calls NotifyCommands by hand.

When registering a command, a view model should be able to say which properties it depends on. Changing one of those through SetField should then re-ask that command alone. Commands registered without properties, and the full refresh, should behave as they do today.

SetField compares, stores, calls OnPropertyChanged for the one property and returns true. Nothing in that path touches commands. RegisterCommand only puts a command into the flat _commands list, which carries no hint of what the command depends on. As the class summary says, CanExecute is re-asked on each refresh, so a command whose answer follows a single field has no cheap way to keep up with it.

Today a view model can either refresh everything after a small change or call NotifyCommands itself, as MainViewModel does. Both re-ask every command, and the refresh also sends out property notices that nobody needs for one field. The missing piece is a link from a property name to the commands that depend on it, declared once at registration and not repeated in each setter.

I keep that link in a dictionary from property name to a list of commands, filled by a second RegisterCommand that takes the names as a params array. I prefer an overload to adding the parameter to the existing method, because a call with just a command still binds to the one-argument form and does exactly what it does now. The overload calls that form first, so a tied command still takes part in every refresh. A command that is also a public property can be registered this way too: NotifyCommands already passes its list through Distinct, so it is not raised twice there.

The lookup belongs in SetField, right after OnPropertyChanged. Bound views hear about the new value first and the command state second, and the value is already stored by the time CanExecute runs. Another option is for the view model to listen to its own PropertyChanged event, which would also catch notices raised directly. But a full refresh sends a notice per property, so tied commands would be re-asked over and over just before the refresh re-asks them all anyway. Hooking the setter keeps the cost at one lookup per real change.

Take a Name property set through SetField and a save command that is enabled when Name is not empty. Going from "" to "Lobby", the present lines raise PropertyChanged for Name and return true, and the save button stays disabled until a refresh comes. With the command registered against Name, the same assignment raises PropertyChanged and then calls RaiseCanExecuteChanged on the save command once. Assigning "Lobby" again returns false before either step, both now and afterwards.

A few edge cases shape the helper. SetField can be handed a null property name, and a dictionary lookup with a null key throws, so null has to return early; otherwise a call that works today would start failing. The matching commands are copied into a list before any of them is raised, because a CanExecuteChanged handler might register another command for the same property and disturb the enumeration. Registering the same command twice for one property must not double the announcement, so the list is checked before adding. A null command is ignored, in line with the existing registration.

SetField does not look at whether refreshes are held back: it raises PropertyChanged at once either way. I let the tied commands follow the same rule, so the property and its command stay in step. Queuing them would mean either forcing a whole refresh on resume or keeping a second pending list, and neither is worth it for a notice this light. A setter that goes through SetField and then refreshes probably re-asks a tied command twice, which is redundant but harmless. The class summary and the SetField comment both need a few words, since they would otherwise leave out this second trigger.

A test should register one command against Name and another with no names, then change Name through SetField and check that only the first announces, once, and after PropertyChanged. It should also check that an equal value announces nothing, that an unrelated property leaves the tied command alone, that a null property name does not throw, and that NotifyCommands still reaches both commands once each.

@@ -17,11 +17,14 @@
 
     /// <summary>
     /// Base view model: property setters, a batch refresh (<see cref="Update"/>) that can be held
-    /// back (<see cref="ISupportUpdate"/>), and commands whose CanExecute is re-asked on each refresh.
+    /// back (<see cref="ISupportUpdate"/>), and commands whose CanExecute is re-asked on each refresh
+    /// and, when tied to properties, on each change of those through SetField.
     /// </summary>
     public class ViewModel : PropertyChangedNotifierEx, IViewModel, ISupportUpdate
     {
         private readonly List<ICommand> _commands = new List<ICommand>();
+        private readonly Dictionary<string, List<ICommand>> _commandsByProperty =
+            new Dictionary<string, List<ICommand>>();
         private int _suspendCount;
         private int _updating;
         private bool _updatePending;
@@ -122,6 +125,28 @@
         {
             if (command != null && !_commands.Contains(command))
                 _commands.Add(command);
+        }
+
+        /// <summary>
+        /// Registers a command that depends on the named properties: besides every refresh, it is
+        /// re-asked whenever SetField changes one of them. A command exposed as a public property
+        /// can be registered here too.
+        /// </summary>
+        protected void RegisterCommand(ICommand command, params string[] propertyNames)
+        {
+            if (command == null)
+                return;
+
+            RegisterCommand(command);
+            foreach (var propertyName in propertyNames)
+            {
+                List<ICommand> commands;
+                if (!_commandsByProperty.TryGetValue(propertyName, out commands))
+                    _commandsByProperty[propertyName] = commands = new List<ICommand>();
+
+                if (!commands.Contains(command))
+                    commands.Add(command);
+            }
         }
 
         /// <summary>
@@ -145,7 +170,22 @@
         }
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged for it; returns whether it changed.
+        /// Asks only the commands tied to the property to announce their CanExecute state again.
+        /// </summary>
+        private void NotifyCommandsOf(string propertyName)
+        {
+            List<ICommand> commands;
+            if (propertyName == null || !_commandsByProperty.TryGetValue(propertyName, out commands))
+                return;
+
+            // A copy, as a handler may register further commands.
+            foreach (var command in commands.OfType<IRaiseCanExecuteChanged>().ToList())
+                command.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stores the value, raises PropertyChanged for it and re-asks the commands tied to the
+        /// property; returns whether it changed.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -153,6 +193,7 @@
                 return false;
 
             OnPropertyChanged(propertyName);
+            NotifyCommandsOf(propertyName);
             return true;
         }
 
